The face capture controller always hands over the whole camera frame, even though it has already located the face. Anyone who only wants the face must find it again in the delivered image, and the JPEG carries background nobody asked for.

Let the owner of the controller ask for the captured picture to be limited to the detected face plus an adjustable margin, expressed relative to the size of the face. The picture must never reach past the frame, and a negative margin should count as none. It should work in one-shot and continuous mode alike. Without the option, captures stay full frame as today.

Capture takes no argument today. It wraps the latest buffer in a CIImage and calls CreateCGImage with ci.Extent, so what gets encoded is always the entire frame. By the time the stable-frame count is reached, Vision has already said where the face is, but that position is dropped at the call and never reaches the encoding step. The need comes from that loss: the controller knows the answer and makes the consumer work it out again.

The smallest useful option is a margin that may be absent. A separate on/off switch plus a margin would allow a margin that is set but ignored, which is one state too many. With a nullable float, null means the full frame and any value means a crop. I make it a set-only property, because Continuous right beside it has that shape. Null is the default, so nothing changes for an owner that never sets it.

I express the margin as a share of the face box and not in pixels. A pixel margin would look generous on a distant face and tight on a near one, and would depend on the camera's resolution. A share keeps the framing consistent: 0.5 adds half the box's width on the left and on the right, and half its height above and below. A negative value would cut into the face, which I cannot see anyone wanting, so the setter raises it to zero.

The box could live in a field next to the latest buffer, but then it would need clearing or locking whenever the buffer is replaced. Passing it as an argument avoids that. The main-queue callback that counts the good frames is also the one that calls Capture, so it can hand over the box from the very analysis that completed the count. No stale box can survive from an earlier face.

One mismatch remains, and the comment at the call already hints at it: Capture encodes whatever buffer is latest, which may be newer than the frame that passed the checks. The box can therefore trail the image slightly. Several good frames have to come first, so the head is probably fairly still, and a margin absorbs a small shift. A margin of zero gives no such slack, and I say so in the comment there. Running a second detection on the encoded buffer would be exact, but it is too heavy for work done under the buffer lock.

Coordinates are where this could easily go wrong. Vision reports a normalized box with its origin at the bottom left, and Core Image uses the same corner, so scaling by the extent is enough and a vertical flip would be a bug. I clamp in normalized space, between 0 and 1, before scaling. Then I round the low edges down and the high edges up, so the rectangle falls on whole pixels and does not shave a partial column or row off the requested area.

Take a 1080 by 1920 image and a face box at x 0.3, y 0.4, width 0.4, height 0.2. Under the present code the rendered image is 1080 by 1920 regardless. With a margin of 0.5, the sides grow by 0.2 and the top and bottom by 0.1, so the crop runs from 0.1 to 0.9 across and from 0.3 to 0.7 upward. That is about 864 by 768 pixels, give or take a pixel from the outward rounding. With the margin left at null, the helper returns the extent itself and the call receives the same rectangle as before.

Now move that face to x 0.05. The left edge would land at minus 0.15, so it is held at 0, while the right edge sits at 0.65. The crop is then about 702 pixels wide, and the face is off centre in it. I prefer that to shifting the window to keep its full width, because the margin is a promise about distance from the face and the frame has nothing more to give on that side.

The usability check after encoding compares the base64 length with 4096, and it now judges the cropped picture. A crop is smaller than a full frame, so it comes nearer that limit, though a face of several hundred pixels at ordinary JPEG quality should probably stay well clear of it. I leave the limit alone and note in its comment that it applies to the crop too. Continuous mode skips that check as before and gets the same cropped image, since both modes share the encoding step.

A test should pin down the rectangle calculation: null returns the extent unchanged, a centred face grows evenly, a face near an edge is cut at the frame, and a margin of zero gives the box itself rounded outward. A check on a real device is also worthwhile, with a face high in the frame, because a mistaken flip would show up there at once. As for existing users, FaceCaptureModal constructs the controller and calls Stop on it; the constructor and Stop keep their signatures, so it needs no change.

@@ -80,6 +80,18 @@
     /// capture is passed on without the size check on the encoded frame.
     /// </summary>
     public bool Continuous { set => _continuous = value; }
+
+    float? _faceCropMargin;
+    /// <summary>
+    /// Null (the default) passes on the whole frame. A value crops the captured image to the
+    /// face box plus that share of the box's own width and height on each side: 0.5 gives an
+    /// image up to twice as wide and twice as tall as the face box. Values below zero count
+    /// as zero.
+    /// </summary>
+    public float? FaceCropMargin
+    {
+        set => _faceCropMargin = value is { } margin ? Math.Max(0f, margin) : null;
+    }
     #endregion
 
     #region Events
@@ -317,13 +329,18 @@
             {
                 RaiseStatus(FaceCaptureStatus.Capturing);
                 // Capture encodes whatever buffer is latest at this moment, which may be newer
-                // than the frame that passed the checks.
-                Capture();
+                // than the frame that passed the checks. The face box belongs to the checked
+                // frame, so a crop without any margin can be slightly off if the head moves.
+                Capture(box);
             }
         });
     }
 
-    void Capture()
+    /// <summary>
+    /// Encodes the latest buffer and raises Captured. faceBox is the normalized Vision box of
+    /// the frame that completed the stable count; it only matters when a crop margin is set.
+    /// </summary>
+    void Capture(CGRect faceBox)
     {
         try
         {
@@ -335,7 +352,7 @@
                     // The encode runs inside the lock so SwitchCamera cannot clear the buffer
                     // mid-conversion.
                     using var ci = CIImage.FromImageBuffer(_latestBuffer);
-                    using var cg = _ciContext.CreateCGImage(ci, ci.Extent);
+                    using var cg = _ciContext.CreateCGImage(ci, CropRect(ci.Extent, faceBox, _faceCropMargin));
                     if (cg != null)
                     {
                         using var ui = UIImage.FromImage(cg);
@@ -352,7 +369,8 @@
                 return;   // Stop reported on main after capture completes
             }
             // A base64 string longer than 4096 characters is taken as a real image; a shorter or
-            // null result restarts the stable-frame count.
+            // null result restarts the stable-frame count. With a crop margin set, the limit
+            // applies to the cropped image.
             if (fullB64 != null && fullB64.Length > 4096)        // ≥4 KB — looks usable
             {
                 _armed = false;
@@ -370,6 +388,32 @@
         }
     }
 
+    /// <summary>
+    /// The part of the image to encode: the whole extent without a margin, otherwise the face
+    /// box grown by the margin on every side and cut off at the image edges.
+    /// </summary>
+    static CGRect CropRect(CGRect extent, CGRect faceBox, float? margin)
+    {
+        if (margin is not { } share) return extent;
+
+        double marginX = faceBox.Width  * share;
+        double marginY = faceBox.Height * share;
+
+        // Still normalized here, so the image edges are 0 and 1.
+        double left   = Math.Max(0.0, faceBox.X - marginX);
+        double bottom = Math.Max(0.0, faceBox.Y - marginY);
+        double right  = Math.Min(1.0, faceBox.X + faceBox.Width  + marginX);
+        double top    = Math.Min(1.0, faceBox.Y + faceBox.Height + marginY);
+
+        // Vision and Core Image both have their origin at the bottom left, so the box is scaled
+        // but not flipped. Rounding goes outward to whole pixels.
+        double x      = Math.Floor(left   * extent.Width);
+        double y      = Math.Floor(bottom * extent.Height);
+        double width  = Math.Ceiling(right * extent.Width)  - x;
+        double height = Math.Ceiling(top   * extent.Height) - y;
+        return new CGRect(extent.X + x, extent.Y + y, width, height);
+    }
+
     void Reset(FaceCaptureStatus status)
     {
         _goodFrames = 0;
